The gameplay screen advances physics with a single step covering the whole frame time. Whenever a frame runs long, for example after a stall, the simulator takes one big step. Fast projectiles can then pass through targets, and bodies jump. I'd like long frames split into several smaller physics steps of bounded length. There should also be a cap on how much time one frame can simulate, so a severe stall slows the world briefly instead of teleporting it. Normal-length frames should behave exactly as today, and subclasses should be able to tune or disable both limits.

In `Update`, the physics simulator is advanced by one call: `physicsSimulator.Update((float)gameTime.ElapsedGameTime.TotalSeconds)`. The comment next to it explains that 16 milliseconds becomes a step of 0.016. Whatever time passed since the last frame goes into one integration step. A normal frame is fine with that. A frame that took, say, 100 ms hands the simulator a single 0.1 step. With zero gravity and fast projectiles, that is exactly when bullets skip over enemies and colliding bodies overlap deeply before contacts resolve. The simulator is set to detect and resolve only two contacts, which makes deep overlap worse. `LoadContent` already calls `ResetElapsedTime` to hide the load hitch, so the first frame is covered. Nothing covers hitches during play, such as a collection, a level event or the window being dragged.

I want a helper that takes the elapsed seconds and runs the simulator in equal sub-steps, none longer than a configurable maximum. A second setting caps how many sub-steps one frame may run. Any time beyond `maxPhysicsStep * maxPhysicsSubSteps` is dropped, so a long stall costs a short slowdown rather than a burst of simulation that could make the next frame even longer. Both settings are protected fields, matching how `continueGamePlay` and `isGamePlayActive` are exposed, so the level and survival subclasses can change them. A maximum step of zero or less, or fewer than one sub-step, falls back to the single step used today. That gives an easy way to switch the feature off.

I considered a fixed-timestep accumulator that carries leftover time into the next frame. It would make physics deterministic. It would also mean some frames run zero physics steps while every manager around it still updates with the full `gameTime`. The player, enemies and camera would then see bodies that did not move that frame. Splitting the frame into equal pieces keeps exactly one frame's worth of physics per `Update`, as the rest of the ordering assumes. It also needs no state kept between frames and nothing reset in `LoadContent`. Equal pieces also avoid a tiny remainder step at the end.

The defaults are a maximum step of 1/30 s and at most five sub-steps. The step count is the ceiling of elapsed divided by the maximum step, minus a small tolerance of 0.001. Without the tolerance, float rounding can turn a frame that equals the maximum into 1.0000002 and split it into two half steps every frame. With a 1/30 limit, a typical 60 or 30 fps frame is one step, as now. For a 16 ms frame, 0.016 / 0.0333 is about 0.48, so the ceiling is 1 and the simulator gets one step of 0.016, identical to today.

A 100 ms frame today gives one step of 0.1. Under the new code, 0.1 / 0.033333335 is just under 3, so there are three steps of about 0.0333 each, covering the same 0.1 seconds. A 500 ms frame today gives one step of 0.5. Now it is clamped to 5 × 0.0333, about 0.1667, and run as five steps of about 0.0333. The remaining third of a second is simply not simulated for physics.

The edge cases are a zero elapsed time and a disabled setting. With zero elapsed, the ceiling of −0.001 is 0, and the count is raised to 1. The simulator then gets `Update(0)`, which is what it receives today in that case. A disabled setting takes the early-return path with the unclamped time.

The other managers still receive the real `gameTime`. So during a clamped stall, timers in the enemy or projectile managers advance by the full frame while physics advances less. That mismatch is brief and much milder than the tunnelling it replaces. The comment above the physics call no longer matches once the call goes through the helper, so it needs rewriting. The header comment describing `Update` should also mention the sub-stepping. The surrounding update order stays as it is, with physics still after the player, enemies and projectiles and before the level and camera.

A test should pin down several cases. A 16 ms frame produces exactly one simulator step of 0.016. A 100 ms frame produces three steps summing to 0.1. A 500 ms frame produces five steps summing to about 0.1667. A frame of exactly 1/30 s is not split in two. Setting the maximum step to zero restores the single full-length step.

@@ -2,7 +2,8 @@
  * Runs one level of play. LoadContent creates a zero-gravity Farseer simulator, gives it to the
  * singleton game managers, and then loads the level named by levelDetails. Each frame, Update
  * advances every manager and steps physics in a fixed order, but only while the screen is active
- * or continueGamePlay is set. When a pause menu is added on top, the screen stops being active and
+ * or continueGamePlay is set. Long frames are split into several bounded physics sub-steps, and
+ * time beyond the sub-step cap is not simulated. When a pause menu is added on top, the screen stops being active and
  * updating stops. Draw renders in six SpriteBatch passes: three background layers under different
  * camera transforms give parallax, then world objects, additive effects and a screen-space HUD.
  */
@@ -72,6 +73,16 @@
         /// Controls only whether the music state manager is updated; DisableGamePlay clears it.
         /// </summary>
         protected bool isGamePlayActive =true;
+        /// <summary>
+        /// Longest time in seconds that one physics step may cover. Longer frames are split into
+        /// equal sub-steps no longer than this. Zero or less steps physics once per frame.
+        /// </summary>
+        protected float maxPhysicsStep = 1f / 30f;
+        /// <summary>
+        /// Most sub-steps run in one frame. Frame time beyond maxPhysicsStep times this count is
+        /// not simulated, so a long stall slows the world down instead of making it jump.
+        /// </summary>
+        protected int maxPhysicsSubSteps = 5;
         #endregion
         #region Initialization
         /// <summary>
@@ -199,9 +210,10 @@
                 enemyManager.Update(gameTime);
                 debrisManager.Update(gameTime);
                 gameCelestialBodyManager.Update(gameTime);
-                // Converts the frame time to seconds: 16 milliseconds gives a step of 0.016. The
-                // step runs after the player, enemies and projectiles have updated.
-                physicsSimulator.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                // Converts the frame time to seconds and steps physics, split into sub-steps when
+                // the frame is long. Physics runs after the player, enemies and projectiles have
+                // updated.
+                StepPhysics((float)gameTime.ElapsedGameTime.TotalSeconds);
                 gameLevel.Update(gameTime);
                 starsManager.Update(gameTime);
                 particleManager.Update(gameTime);
@@ -233,6 +245,39 @@
             turretManager.TurretsCanFire(false);
             player.DisableControls();
             isGamePlayActive = false;
+        }
+
+        /// <summary>
+        /// Advances the physics simulator by elapsedSeconds, in equal sub-steps no longer than
+        /// maxPhysicsStep and at most maxPhysicsSubSteps of them.
+        /// </summary>
+        protected void StepPhysics(float elapsedSeconds)
+        {
+            if (maxPhysicsStep <= 0f || maxPhysicsSubSteps < 1)
+            {
+                physicsSimulator.Update(elapsedSeconds);
+                return;
+            }
+
+            float maxTotal = maxPhysicsStep * maxPhysicsSubSteps;
+            if (elapsedSeconds > maxTotal)
+            {
+                elapsedSeconds = maxTotal;
+            }
+
+            // The small tolerance keeps a frame that is a hair over maxPhysicsStep from being
+            // split in two because of rounding.
+            int steps = (int)Math.Ceiling(elapsedSeconds / maxPhysicsStep - 0.001f);
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+
+            float step = elapsedSeconds / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                physicsSimulator.Update(step);
+            }
         }
 
         #region Handle Input
